The repair-call bill page states some of its rules more than once. The bill type 171 is written separately for creating a bill and for checking field permissions, so the two can drift apart unnoticed. The visibility of expense and comment is spelled out field by field, and the two lookups work differently: GetErrDes goes through the bill helper, while GetEtype bypasses it. Rework this so that the type, the permission-controlled fields and the way a lookup runs are each settled once. Web method names, context keys and all results must stay the same.

The page and its helper share one fact, that this bill is type 171, yet each holds its own copy. The page builds an OperatorBillAuthority from Convert.ToString(171), and the helper passes a literal 171 to BillUtils.NewGoodsBill. Only a comment on the page ties the two together, by saying that the type is the same one NewBill uses. If one number is changed without the other, everything still compiles, and operators are then checked against the field permissions of a different bill type from the one they are creating.

The second repetition is the field permissions. Each field name appears twice on its line, once inside the context key and once as the argument to CanShow. With two fields that is bearable, but a third would mean copying a line and changing both strings, and a slip there would publish one field's permission under another field's key. The naming rule is already regular: the key is the field name followed by Visible. A short list of field names and one loop express that rule directly.

The third is the lookups. GetErrDes opens a DbHelper, builds a RepairCallBillHelper on it and asks the helper. GetEtype opens a DbHelper that it never names, and then calls BillUtils.QueryBaseInfo straight from the page. So one lookup belongs to the helper and the other does not, and the handling of the connection is written out twice in two different shapes. Anyone adding a lookup has to guess which of them is the pattern to follow.

I want the type to live on the helper, because the helper is what creates the bill and the page already depends on it. The reverse would make the helper reach up into its page. An internal constant is enough, since only these two classes need it here. The Chinese remark explaining what 171 is moves with the number, so the explanation sits beside the one place where the value is defined. The page still converts it to a string, because that is the form in which the authority object receives it today.

For the lookups, I give the helper its own GetEtype next to GetErrDes and let the page run both through one private method that opens the DbHelper, builds the helper and disposes of the connection when the lookup returns. That method takes the lookup as a Func, which the existing System import already covers. Leaving GetEtype on the page and only tidying its using statement would be smaller, but the two lookups would still follow different routes, and that difference is the awkward part.

The unnamed DbHelper in GetEtype deserves care. QueryBaseInfo is not handed it, so it looks removable, but the query may well rely on a connection being open around it; that would have to be checked in BillUtils before anyone drops it. I keep a DbHelper open for the whole call, as now, and record the point in a comment. The only addition on that route is the construction of a RepairCallBillHelper, which the other lookup already does on every call and whose own constructor just passes the DbHelper to its base.

Take an operator who may see comment but not expense. Under the present lines the authority is built with the string "171", CanShow("expense") gives false and CanShow("comment") gives true, so the context holds expenseVisible as false and commentVisible as true. Under the new lines the constant converts to the same "171", and the loop visits expense and then comment, writing the same two keys with the same two values in the same order. Nothing on the client side needs to change.

Take a GetEtype request whose filterstr is "A1". Today the page converts it and calls QueryBaseInfo with "1" and "A1". Afterwards the helper makes exactly that call with those two arguments, and its result travels back through the shared method untouched. A missing filterstr entry is still converted by the same Convert.ToString expression, and a null filter object still fails at the same indexer, after the connection is opened and inside the using block, so the connection is released as before. I leave the "1" as it stands, since its meaning belongs to QueryBaseInfo.

Callers constrain the shape of this. The repair tests post to GetEtype on this page with a nested filterstr and expect the typeid RE01, and they run a new, save and load round with type 171. So both web methods keep their names, their single filterStr parameter and their IHashObject return type. The shared method is private and carries no WebMethod attribute, so it does not join what the client can call. The summary at the top of the file should also say that the helper now serves both lookups and holds the type.

Tests should pin behaviour, not structure. The existing GetEtype assertion covers the route that moves the most. Beside it I would want a GetErrDes request compared with its present result, and a check that a new bill still comes out as type 171. The most useful addition is a page load for an operator denied only expense, asserting that expenseVisible is false while commentVisible is true, because that would catch a key and a permission getting crossed, and a matching load with only comment denied would complete it.

@@ -1,7 +1,8 @@
 /*
  * Repair-call bill page and its helper. RepairCallBill fills client context, exposes two lookup
- * web methods and creates a RepairCallBillHelper for bill work. The helper creates new bills as
- * type 171 and loads a bill by reading the header through RepairBillUtils.LoadRepairBillIndex and
+ * web methods and creates a RepairCallBillHelper for bill work and for both lookups. The helper
+ * holds the bill type, 171, which new bills and the page's field permissions share. It
+ * loads a bill by reading the header through RepairBillUtils.LoadRepairBillIndex and
  * then attaching detail rows. Saving goes through PassWxCall.
  */
 using System;
@@ -27,10 +28,22 @@
             Context["RepairMode"] = RepairBillUtils.GetRepairMode();
             Context["BaoXiu"] = RepairBillUtils.GetBaoXiu();
 
-            // Field visibility is checked against bill type 171, the same type that NewBill uses.
-            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID,Convert.ToString(171));
-            Context["expenseVisible"] = authority.CanShow("expense");
-            Context["commentVisible"] = authority.CanShow("comment");
+            SetFieldVisibility();
+        }
+
+        // Fields whose display depends on the operator's authority for this bill type. Each one
+        // reaches the page as the field name followed by "Visible".
+        private static readonly string[] AuthorityFields = { "expense", "comment" };
+
+        private void SetFieldVisibility()
+        {
+            // Checked against the same type that the helper's NewBill uses.
+            string vchType = Convert.ToString(RepairCallBillHelper.RepairCallVchType);
+            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, vchType);
+            foreach (string field in AuthorityFields)
+            {
+                Context[field + "Visible"] = authority.CanShow(field);
+            }
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
@@ -41,26 +54,32 @@
         [WebMethod]
         public IHashObject GetErrDes(IHashObject filterStr)
         {
-            // Each call opens its own DbHelper and disposes it once the lookup returns.
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                RepairCallBillHelper helper = new RepairCallBillHelper(dbHelper);
-                return helper.GetErrDes(filterStr);
-            }
+            return RunLookup(helper => helper.GetErrDes(filterStr));
         }
 
         [WebMethod]
         public IHashObject GetEtype(IHashObject filterStr)
         {
-            using (AppUtils.CreateDbHelper())
+            return RunLookup(helper => helper.GetEtype(filterStr));
+        }
+
+        // Every lookup web method goes through here. Each call opens its own DbHelper and
+        // disposes it once the lookup returns.
+        private static IHashObject RunLookup(Func<RepairCallBillHelper, IHashObject> lookup)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                return BillUtils.QueryBaseInfo("1", Convert.ToString(filterStr["filterstr"]));
+                return lookup(new RepairCallBillHelper(dbHelper));
             }
         }
     }
 
     public class RepairCallBillHelper : GoodsBillHelper
     {
+        //171是报修单
+        // Used both for creating bills and for the page's field permissions.
+        internal const int RepairCallVchType = 171;
+
         public RepairCallBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         {
@@ -68,7 +87,7 @@
 
         public override IHashObject NewBill()//新建时弹出的一些业务参数
         {
-            return BillUtils.NewGoodsBill(dbHelper, 171);//171是报修单
+            return BillUtils.NewGoodsBill(dbHelper, RepairCallVchType);
         }
 
         public override IHashObject LoadBill(int billnumberId)
@@ -93,5 +112,12 @@
         {
             return RepairBillUtils.GetErrDes(dbHelper, filterStr);
         }
+
+        public IHashObject GetEtype(IHashObject filterStr)
+        {
+            // QueryBaseInfo is not handed dbHelper, but the page still keeps one open around
+            // this call.
+            return BillUtils.QueryBaseInfo("1", Convert.ToString(filterStr["filterstr"]));
+        }
     }
 }
